A destroyed machine is removed and rebuilt under AI control on two separate ticks, and that only works if nothing else happens to the machine in between. A second destroyed notification for the same machine starts a second removal and rebuild. A machine whose entities are already gone, a slot whose objects vanish during the tick, or a single destroyed collider ends the work with an exception, sometimes with the machine half converted. Repeated notifications should be ignored while a rebuild is pending. Machines that can no longer be rebuilt should be left cleanly, with a log line, and a dead collider should not stop the rest.

The handler starts a fresh DestroyMachine coroutine for every notification it receives. That coroutine looks up the team view, reads the team id, local ownership and colliders, removes the entities, yields once and then rebuilds the slot. The yield is there for a reason, since it keeps removal and rebuild on separate ticks, but it also opens a gap in which the assumptions made in the first half can stop being true. Nothing in the present code checks for that, and nothing records that a machine is already in the middle of this sequence.

The first gap is the repeated notification. Suppose machine 7 is reported destroyed twice in quick succession. Today both calls start their own coroutine. If the second one still finds the views, it removes the same entities again, and on the later tick both coroutines go through the rebuild, so the machine is registered on the map twice and the spawn command that the header describes runs twice. If the views have already gone, the second coroutine fails at its lookup. Neither result is what one destroyed machine should cause.

The rule I want is that the first notification wins until its rebuild is over. A set of machine ids is the smallest state that expresses this. With machine 7 sent twice, the first Add returns true and the work starts; the second Add returns false, a message is logged and the handler returns. A notification for machine 8 arriving in between is unaffected, because the set is per machine and not a single busy flag. One flag would be less code, but it would drop legitimate destructions of other machines.

I claim the id in the handler and not at the top of the coroutine. I don't want to rely on whether Run executes the first step at once or leaves it to the runner's next pass; that depends on the task library. Claiming it before Run makes two notifications in the same frame safe either way.

Releasing the id matters as much as claiming it. Today an exception in one coroutine does not stop a later notification for the same machine from being processed. If I released the id only on the last line, any failure would leave machine 7 blocked for as long as the engine lives, which is worse than the problem I am fixing. So the release has to sit in a finally block that covers normal completion, early exit and exceptions alike.

For that I put a small iterator around DestroyMachine instead of wrapping its whole body in a try. It steps the inner enumerator by hand and passes each Current through, so the runner still sees the one null yield and the two halves stay on separate ticks. Yielding the inner enumerator as a nested task would be shorter, but an exception would then probably surface in the runner and not in my iterator, and the finally might not run. Calling MoveNext directly makes the exception pass through the try. The one case left is a runner that abandons the task without stepping it again: the id then stays in the set. That most likely happens only at teardown, when the engine goes away too, though it is worth checking.

The second gap is a notification for a machine whose entities no longer exist by the time it is handled. The present lookup of TeamView2 assumes success, and the next line dereferences the result. The item view is fetched later, inside RemoveMachineEntities, with the same assumption. I use the Try form of the query from the same entity views database and fetch both views together, before anything is removed. If either is missing there is no team to hand to the rebuild or no removal component to remove the entity with, so stopping is the only sensible answer, and nothing has been touched at that point.

Fetching the item view up front means RemoveMachineEntities no longer needs its own query, so it takes the view as a parameter. That is a private method, and keeping a second lookup inside it would leave an unchecked path next to the checked one.

The third gap is on the far side of the yield. The slot is fetched there, and its root is dereferenced to destroy the remote ticker. If the slot is absent, or the root object has been destroyed during the tick, that dereference throws. Both Unregister calls come before it, so today the machine is already out of the tickers when the exception hits. I keep that order and place the check directly after them: a removed machine should not stay in the weapon or machine tickers just because its objects are gone, and with no root there is nothing to put AI input on. I am assuming the directory answers an unknown entity with null; if it throws instead, the id is still released by the finally.

The fourth gap is the one that does real damage. The collider list is captured before the removal and walked after the yield, and each entry has its gameObject read. Take three colliders where the second was destroyed in the meantime. Today the first gets the AI layer, the second throws, and the third keeps its old layer. Since SetLayer runs before the map registration, the machine has already lost its remote ticker and received AI input, yet it is never registered or spawned. With a check in the loop, the first and third get the layer and the rebuild carries on to the map registration.

Unity overloads equality so that a destroyed object compares equal to null, which makes a plain comparison on the Collider enough. I skip silently in this case, unlike the others, because a missing collider does not change the outcome for the machine, and a line per dead collider would say little. I prefer skipping to aborting: a machine that loses a part as it is destroyed should still come back. The comment above the SetLayer call says every collider is moved, so it has to say that only surviving ones are.

For an ordinary machine the sequence is the same as now: one notification, both views present, slot and root alive, no dead colliders. Every new check passes, the same values reach the same calls, and the only difference is that the item view is read slightly earlier. The three early stops each log a plain message with the machine id, because a destroyed machine that never returns would otherwise be hard to explain.

Tests should pin down the following. Two notifications for one machine before the second tick give one removal and one spawn, and a third one after the rebuild is processed normally. An exception thrown from the rebuild still lets the next notification for that machine through. Missing views cause no removal and no spawn. A slot with a destroyed root is unregistered from both tickers but not registered on the map. A list with a dead collider in the middle still moves the remaining colliders and reaches the spawn.

@@ -4,8 +4,13 @@
  * unregisters the machine from the weapon and machine tickers and destroys its remote ticker
  * component. It then swaps in AI input, changes layers, re-registers the machine on the map and
  * runs a spawn command with the team and ownership read before removal.
+ *
+ * A repeated notification for a machine whose rebuild is still pending is ignored. A machine
+ * whose entity views are already gone is left alone, and one whose slot or root object goes away
+ * during the tick is unregistered from the tickers but not rebuilt.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Svelto.Command;
 using Svelto.DataStructures;
 using Svelto.ECS;
@@ -33,6 +38,10 @@
 
 	private readonly VehicleAssembler _vehicleAssembler;
 
+	// Holds each machine id from the moment its notification is accepted until its rebuild has
+	// finished, stopped early or thrown.
+	private readonly HashSet<int> _rebuildingMachineIds = new HashSet<int>();
+
 	public MachineDestroyEngine(MachineDestroyedObserver observer, IEntityFunctions entityFunctions, MachineMapService machineMapService, ICommandFactory commandFactory, IPlayerIdentityMap playerIdentityMap, IPlayerDirectory playerDirectory, WeaponTickerService weaponTickerService, MachineTickerRegistry machineTickerRegistry, VehicleAssembler vehicleAssembler)
 	{
 		_observer = observer;
@@ -58,7 +67,36 @@
 
 	private void OnMachineDestroyed(ref MachineDestroyedData data)
 	{
-		DestroyMachine(data.machineId).Run();
+		// The id is claimed here and not in the coroutine, so that two notifications in the same
+		// frame cannot both start one.
+		if (!_rebuildingMachineIds.Add(data.machineId))
+		{
+			Utility.Console.Log(string.Format("Machine {0} is already being rebuilt, ignoring repeated destroy notification", data.machineId));
+			return;
+		}
+		DestroyMachineOnce(data.machineId).Run();
+	}
+
+	/// <summary>
+	/// Runs DestroyMachine with the same yields and releases the machine id when it ends, whether
+	/// it completes, stops early or throws.
+	/// </summary>
+	private IEnumerator DestroyMachineOnce(int machineId)
+	{
+		try
+		{
+			// Stepped by hand rather than yielded as a nested task, so that an exception in
+			// DestroyMachine passes through here and still releases the id.
+			IEnumerator destroyMachine = DestroyMachine(machineId);
+			while (destroyMachine.MoveNext())
+			{
+				yield return destroyMachine.Current;
+			}
+		}
+		finally
+		{
+			_rebuildingMachineIds.Remove(machineId);
+		}
 	}
 
 	private IEnumerator DestroyMachine(int machineId)
@@ -67,20 +105,35 @@
 		int entityId = EnvironmentSet.GetMachineEntityId(machineId);
 		// Team id, local ownership and colliders are read before RemoveMachineEntities removes
 		// this machine's entities, and the rebuild uses them afterwards.
-		TeamView2 ownerView = entityViewsDB.QueryEntityView<TeamView2>(entityId);
+		// Both views are looked up first, so that nothing has been removed if either is missing.
+		TeamView2 ownerView;
+		ItemView itemView;
+		if (!entityViewsDB.TryQueryEntityView<TeamView2>(entityId, out ownerView)
+			|| !entityViewsDB.TryQueryEntityView<ItemView>(entityId, out itemView))
+		{
+			Utility.Console.Log(string.Format("Machine {0} has no entities left to destroy, skipping rebuild", machineId));
+			yield break;
+		}
 		int ownerTeamId = ownerView.ownerComponent.ownerTeamId;
 		bool ownedByMe = IsTeamOwnedByMe(ownerTeamId);
 		FasterList<Collider> colliders = ownerView.colliderComponent.colliders;
-		RemoveMachineEntities(entityId);
+		RemoveMachineEntities(entityId, itemView);
 		// Yielding once puts the removal and the rebuild on separate ticks of the task runner.
 		yield return null;
 		Utility.Console.Log(string.Format(StringLookup.Get(115435316), machineId));
 		BaseSlot machineView = _playerDirectory.GetMachineSlot(entityId);
 		_weaponTickerService.Unregister(entityId);
 		_machineTickerRegistry.Unregister(machineId);
+		// The slot or its root object may have gone away during the yielded tick. The machine is
+		// already out of both tickers here, and without a root there is nothing to rebuild.
+		if (machineView == null || machineView.root == null)
+		{
+			Utility.Console.Log(string.Format("Machine {0} lost its slot before the rebuild, skipping rebuild", machineId));
+			yield break;
+		}
 		Object.Destroy(machineView.root.gameObject.GetComponent<RemoteMachineTicker>());
 		machineView.inputWrapper = new AIInputWrapper();
-		// Puts the weapon slot, the projectile slot and every collider on the layer value
+		// Puts the weapon slot, the projectile slot and every surviving collider on the layer value
 		// LegControllerMode.AIControlled, with 4 as the weapon slot duration.
 		SetLayer(machineView, colliders, LegControllerMode.AIControlled, 4f);
 		_machineMapService.Register(machineId);
@@ -93,9 +146,8 @@
 		Utility.Console.Log(string.Format(StringLookup.Get(115435366), machineId));
 	}
 
-	private void RemoveMachineEntities(int entityId)
+	private void RemoveMachineEntities(int entityId, ItemView itemView)
 	{
-		ItemView itemView = entityViewsDB.QueryEntityView<ItemView>(entityId);
 		// Removes the machine entity using its item view's removal component, then every entity
 		// grouped under the same id.
 		_entityFunctions.RemoveEntity(entityId, itemView.removeEntityComponent);
@@ -110,6 +162,12 @@
 		projectileSlot.SetLayer(layer);
 		foreach (Collider collider in colliders)
 		{
+			// The list is captured before the yielded tick, so a collider in it may have been
+			// destroyed since. Unity's null comparison is true for those.
+			if (collider == null)
+			{
+				continue;
+			}
 			collider.gameObject.layer = layer;
 		}
 	}
